The file index test only checks the recorded guid, root id and database path for the "检验批" template entry. The root template row and the project entry are checked for little or nothing, so a wrong path or root id on them would go unnoticed.

Right now the test indexes the template database with AddList(templates, "troot", 1) and the project database with AddProjectList(project, "proot", 0). The comment below the first lookup says each index entry records the source file's guid, the root id and the database path it came from. Only the "检验批" entry (t2) is checked against that. For the root template row "第一册" (t1) nothing is checked. For the project entry "工程文件" only IsTemplate is compared with 0. The project path is kept in its own variable, probably because a newer database is current by the time the index is built. That is exactly the case where a wrong DBPath would hide, and today nothing catches it.

Take one case. Suppose AddProjectList stored the current database's path, or left TemplateRootId empty. The project assertion reads only IsTemplate, which is still 0, so the test passes. With the sharper checks, the project entry is compared with { 0, "f1", "proot", project }. A wrong path or a missing root id then fails. In the same way, the t1 entry is compared with { 1, "t1", "troot", templates }, so a root-level row that is indexed differently from its child also fails.

I am keeping the existing object-array style, with one Assert.Equal per entry. It matches the t2 check and shows all four fields when it fails. I look entries up with GetModelByName, as the test already does, and do not rely on the order from GetModelList.

There is a second place: after DeleteAllList("IsTemplate=1"), the test only compares file names. I also check that the single surviving entry is the same row as before (same Id), and that it still points at the project path. That shows the where-clause delete left the project row whole instead of rewriting it. Everything that follows, from the Update of Comment through GetMaxId and DeleteList, stays as it is. No existing assertion is dropped or loosened.

@@ -62,9 +62,14 @@
             Assert.Equal(1, bll.AddProjectList(project, "proot", 0));
             TX_FileIndex found = bll.GetModelByName("检验批");
             // Each index entry records the source file's guid, the root id and the database path
-            // it came from.
+            // it came from, for the root-level template row as well as its child.
             Assert.Equal(new object[] { 1, "t2", "troot", templates }, new object[] { found.IsTemplate, found.FileGuid, found.TemplateRootId, found.DBPath });
-            Assert.Equal(0, bll.GetModelByName("工程文件").IsTemplate);
+            TX_FileIndex root = bll.GetModelByName("第一册");
+            Assert.Equal(new object[] { 1, "t1", "troot", templates }, new object[] { root.IsTemplate, root.FileGuid, root.TemplateRootId, root.DBPath });
+            // The project entry points at the database that holds f1, not at the newer, empty
+            // one the last Db.Project() made, and carries the project root id.
+            TX_FileIndex projectEntry = bll.GetModelByName("工程文件");
+            Assert.Equal(new object[] { 0, "f1", "proot", project }, new object[] { projectEntry.IsTemplate, projectEntry.FileGuid, projectEntry.TemplateRootId, projectEntry.DBPath });
 
             found.Comment = "备注";
             Assert.True(bll.Update(found));
@@ -72,6 +77,9 @@
             // Deletes by a where clause, so only the project entry is left.
             Assert.True(bll.DeleteAllList("IsTemplate=1"));
             Assert.Equal(new[] { "工程文件" }, bll.GetModelList("").Select(i => i.FileName));
+            // The entry left is the same row as before and still points at the project database.
+            TX_FileIndex left = bll.GetModelList("").Single();
+            Assert.Equal(new object[] { projectEntry.Id, project }, new object[] { left.Id, left.DBPath });
             int id = bll.Add(new TX_FileIndex { FileName = "手动" });
             // GetMaxId gives the next id, one above the last one added.
             Assert.Equal(id + 1, bll.GetMaxId());
